When decoding a field value in a UADP data delta frame throws, the resulting error only points at the field index read just before it. Nothing says that the value itself was being decoded, or which data set field it belongs to. The error should state this, with the field's index and, where the metadata knows it, its name, so that malformed messages or mismatched metadata can be diagnosed.

Counts and indexes go through `FieldNameCapturingDecoder`, and `AddMessageDetails` receives its `LastFieldName` and `LastFieldPosition`. Field values go through the plain `binaryDecoder` that `ParseField` gets, so the wrapper never learns about them. When `ParseField` throws an expected exception, the details therefore name the last index that was read, and that read succeeded. A reader of the error cannot tell a bad index from a bad value, and never sees the actual index, which in a delta frame is the only link to a data set field.

I could hand the capturing wrapper to `ParseField`, but it takes the plain decoder today, and changing that would probably reach into the base class and the other frame parsers. I could also replace the name passed to `AddMessageDetails`, but then the name would no longer match `LastFieldPosition`, which belongs to the index. Keeping both and adding one more detail is accurate and leaves the existing information alone. A nullable tuple, `currentFieldValue`, is set just before `ParseField` and cleared right after it returns, so it has a value in the catch block only if the exception came out of that call. Storing two integers also avoids building a string for every field that decodes properly.

Take a message with three pairs, where the third carries index 7 and its value is cut short, and suppose the decoder throws. Under the present lines the details name `FieldCount[2].FieldIndex`, although that index was read fine. Under the new lines the same name is still passed, and an added detail says that the error occurred while decoding the value that follows `FieldCount[2].FieldIndex`, for field index 7, plus `("Pressure")` if the metadata calls that field so. If the third pair's index itself is cut short, `currentFieldValue` is null after the second value, so no detail is added.

The name lookup must not raise a second exception inside the catch block. The metadata can be null, and the index comes from the wire, so it can lie past the metadata's fields. The lifted comparison `valueIndex < dataSetMetaData?.Fields?.Count` is false in both cases, and the text then carries the index alone. An empty name is treated the same way. Failures that `ParseField` returns as a result instead of throwing are not touched. It still has to be checked that `AddDetail` accumulates when it is called more than once on one exception.

Tests should pin down a value that throws with a named field, the same with no metadata, and with an index past the metadata's fields, where only the index appears. A truncated index after a good value should produce no value detail, which guards the reset to null. The processor creates this parser through its parameterless constructor, and nothing there needs to change.

@@ -55,8 +55,11 @@
         var binaryDecoder = new BinaryDecoder(stream, this.ServiceMessageContext, false);
         // Counts and indexes are read through the capturing wrapper, so LastFieldName and
         // LastFieldPosition can locate a decoding error. Field values are read through the plain
-        // decoder passed to ParseField.
+        // decoder passed to ParseField, so an error inside a value is located by currentFieldValue.
         var decoder = new FieldNameCapturingDecoder(binaryDecoder, stream);
+        // Has a value only while ParseField runs: the position of the pair in the message, and the
+        // field index that the pair carries.
+        (int Ordinal, int FieldIndex)? currentFieldValue = null;
         try
         {
             var fieldCount = decoder.ReadUInt16("FieldCount");
@@ -64,7 +67,12 @@
             for (var fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
             {
                 var index = decoder.ReadUInt16($"FieldCount[{fieldIndex}].FieldIndex");
+                currentFieldValue = (fieldIndex, index);
                 var dataValueValueResult = ParseField(dataSetMetaData, encodingFlags, timestamp, picoseconds, status, index, binaryDecoder, uadpRawDataParserCallbacks);
+                // Not reset when ParseField throws, so that the catch block can tell a bad value
+                // from a bad index.
+                currentFieldValue = null;
+
                 // A null result adds no entry for that index. Raw data encoding gives null for an
                 // index past the metadata's fields.
                 if (dataValueValueResult != null)
@@ -100,6 +108,20 @@
                     serviceResultException.ImproveMessage();
                 }
 
+                // LastFieldName and LastFieldPosition stop at the field index, so an error in the
+                // value that follows it needs a detail of its own.
+                if (currentFieldValue != null)
+                {
+                    var (valueOrdinal, valueIndex) = currentFieldValue.Value;
+                    // The metadata can be missing, and the index comes from the message, so it can
+                    // lie past the metadata's fields. The comparison is false in both cases.
+                    var fieldName = valueIndex < dataSetMetaData?.Fields?.Count
+                        ? dataSetMetaData.Fields[valueIndex]?.Name
+                        : null;
+                    var fieldNameText = string.IsNullOrEmpty(fieldName) ? "" : $" (\"{fieldName}\")";
+                    toBeWrapped.AddDetail($"The error occurred while decoding the value that follows FieldCount[{valueOrdinal}].FieldIndex, for field index {valueIndex}{fieldNameText}.");
+                }
+
                 AddMessageDetails(toBeWrapped, tickReceived, dateTimeOffsetReceived, origin, decoder.LastFieldName, null, decoder.LastFieldPosition);
                 return ValueResult.Failure<DataSetFieldsData>(toBeWrapped);
             }
